Print and PrintToPDF each carry their own copy of the same work: converting the records, grouping them into pages, opening the template and applying every page to it. FillFormsData likewise writes out twice the step that copies a form's fields and numbers them. A fix made in one copy can easily miss the other, and then the printed form and the returned PDF would disagree. Have each of these steps stated once, so that both outputs come from the same code. Signatures, field names, page order and results must stay exactly as they are today.

Print and PrintToPDF are two exits from one process. Both loop over forms, create a Form1099CapFrontRecord per item, call LoadFromBase and ToFieldData, and pass the collected lists to FillFormsData. Both then look up the executing assembly, open the RESOURCE_NAME stream, construct a Generate and call ApplyDataToPage for each page. Only after that do they part: Print calls SaveToFiles and goes on to Render, while PrintToPDF saves to a temporary file and reads it back.

The two copies agree today, so this is not a wrong result I am mending. The weakness is that nothing keeps them in agreement. The copies already differ in small ways: one writes FormKindEnum.OneRecipientPerPage and the other PrintParameters.FormKindEnum.OneRecipientPerPage, and the comments explaining that choice and the two Generate flags exist only in Print. Someone who changes a flag in one method gets no hint that the other needs the same change.

FillFormsData has the same trouble on a smaller scale. Its two branches each clone a field, test the name for "#", append a number and add the clone to a list. The only differences are the target list and whether the number comes from copy or counter. The naming rule is what ties a value to a field of the template, so it should be stated in one place.

I split the shared work along the lines the code already has. BuildPages goes from records to paged field lists, OpenTemplate returns the embedded stream, FillTemplate goes from stream and pages to a filled Generate, and AddFormToPage puts one form into one slot. Each of these takes over code that exists today and adds no decision of its own.

The obvious alternative is to let Print call PrintToPDF and send its stream to the printer. I reject it because Render is given what SaveToFiles returns, together with the two pre-printed offsets, and PrintToPDF yields a MemoryStream. Bridging the two would change how printing works, which goes well beyond removing duplication.

Another option is a single method that opens the template, fills it and takes a delegate for the final step. It would fold the using block in as well, but the reader would have to follow a callback to see when the stream closes. The existing comment in Print makes a point of the stream being disposed only after the output is saved. I prefer to leave a visible using block in each public method, at the cost of two short similar lines.

That lifetime is the one thing that could go wrong here. If FillTemplate opened and disposed the stream itself, the returned Generate might still need it when SaveToFiles or Save runs. I therefore pass the stream in and leave its ownership with the caller. Saving still happens inside the using block, as does the Render call in Print and the reading of the temporary file in PrintToPDF.

The order of work also stays the same. Today the records are converted and paged before the template is opened, so a failure during conversion appears before any stream exists. Calling BuildPages ahead of the using statement keeps that. Inside BuildPages the whole loop over forms still finishes before parameters.FormKind is read, so a null forms list or a null parameters object fails at the same stage as before. A resource name that is not embedded still gives a null stream, which reaches the Generate constructor just as it does now.

Take a single record whose field list contains a field named "Box5_#", with FORMS_PER_PAGE at 1. Under the present lines, if FormKind is OneRecipientPerPage, the inner loop runs once with copy at 1, clones the field and renames the clone to "Box5_#1". With the new lines the same loop calls AddFormToPage with slot 1, and the clone gets the same name and lands in the same recipientData list. For any other FormKind, counter supplies the 1 and the result is again "Box5_#1".

The case with more than one slot matters too, because FillFormsData takes numberOfFormsPerPage as an argument. With a value of 2 and the same-recipient branch, the present code yields "Box5_#1" followed by "Box5_#2". The second name is right only because the rename hits the clone and leaves item alone; renaming the source field would give "Box5_#12" on the second pass. AddFormToPage keeps the Clone call, and the comment that explains it moves there, where it covers both branches. A name without "#" is still cloned and added unchanged.

I considered merging the two branches of FillFormsData entirely, by repeating each record and sending everything through the counter logic. It would probably work for positive page sizes, but it makes the same-recipient case harder to read and alters what happens when the size is zero. With the cloning step shared, what remains in each branch is its own grouping rule, and that difference is real.

None of this reaches callers. Print and PrintToPDF keep their signatures, and the new members are private by default, as FillFormsData already is. Appending an int to the name works the same with slot as with copy or counter. No new using directive is needed: the short Assembly, Stream and FormKindEnum names resolve through the directives the file has.

The comments need some care. The notes on OneRecipientPerPage and on the two Generate flags belong with the code they explain, so they go to BuildPages and FillTemplate. The overview at the top of the file describes how Print and PrintToPDF end; I extend it to say that they share the earlier steps, since that is now the first thing a reader should know about the pair. The remark about stream disposal stays in Print, where it is still true.

A test should pin what both outputs depend on: for two records, the pages come out in input order, every name containing "#" ends in the slot number, and the source lists keep their unsuffixed names afterwards. It would be worth running this for both values of the same-recipient flag, with page sizes of 1 and 2, so the shared step is exercised with a slot above 1. A check that PrintToPDF returns a readable stream positioned at its start would confirm that the template stays open until saving is done. Printing itself probably needs a manual check, as it ends in Render.

@@ -4,8 +4,9 @@
  * a stream. LoadFromBase copies each record into a Form1099CapFrontRecord, and ToFieldData
  * flattens it into named field values. FillFormsData then groups those lists into pages, adding to
  * each field name the form's slot number on its page. Generate applies each page's fields to the
- * template. Print hands the saved files to Render, while PrintToPDF passes the result through a
- * temporary file into memory.
+ * template. Print and PrintToPDF share these steps through BuildPages and FillTemplate and differ
+ * only in what follows: Print hands the saved files to Render, while PrintToPDF passes the result
+ * through a temporary file into memory.
  */
 using PDFGenerate;
 using PDFRender;
@@ -160,33 +161,13 @@
         /// </summary>
         public void Print(List<I_1099_CAP> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> listOfData = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                Form1099CapFrontRecord data = new Form1099CapFrontRecord();
-                data.LoadFromBase(item);
-                listOfData.Add(data.ToFieldData());
-            }
-
-            // OneRecipientPerPage picks the branch of FillFormsData that repeats a record across
-            // every slot of a page. With FORMS_PER_PAGE at 1, both branches give one page per
-            // record, with every field suffixed with 1.
-            List<List<FieldData>> newListOfData = FillFormsData(listOfData, FORMS_PER_PAGE,
-                (parameters.FormKind == FormKindEnum.OneRecipientPerPage));
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            List<List<FieldData>> pages = BuildPages(forms, parameters);
+
             // The template stream is disposed when this block ends, which is after every page has
             // been applied and the output saved.
-            using (System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                // The two flags pass the draft setting and whether the output targets pre-printed
-                // paper.
-                Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
-                foreach (var data in newListOfData)
-                {
-                    generate.ApplyDataToPage(data);
-                }
+            using (Stream stream = OpenTemplate())
+            {
+                Generate generate = FillTemplate(stream, pages, parameters);
                 var outputFiles = generate.SaveToFiles();
                 Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
                 render.PrintPdf();
@@ -218,26 +199,11 @@
         /// </summary>
         public Stream PrintToPDF(List<I_1099_CAP> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> listOfData = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                Form1099CapFrontRecord data = new Form1099CapFrontRecord();
-                data.LoadFromBase(item);
-                listOfData.Add(data.ToFieldData());
-            }
-
-            List<List<FieldData>> newListOfData = FillFormsData(listOfData, FORMS_PER_PAGE,
-                (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
-                foreach (var data in newListOfData)
-                {
-                    generate.ApplyDataToPage(data);
-                }
+            List<List<FieldData>> pages = BuildPages(forms, parameters);
+
+            using (Stream stream = OpenTemplate())
+            {
+                Generate generate = FillTemplate(stream, pages, parameters);
                 // Generate.Save writes to a path, so the PDF goes through a temporary file. That
                 // file is read fully into memory and deleted before the method returns.
                 string tmpFileName = Path.GetTempFileName();
@@ -251,6 +217,69 @@
         }
 
         /// <summary>
+        /// Converts each record to its field list and groups the lists into pages, in the order
+        /// the records are given.
+        /// </summary>
+        List<List<FieldData>> BuildPages(List<I_1099_CAP> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> listOfData = new List<List<FieldData>>();
+
+            foreach (var item in forms)
+            {
+                Form1099CapFrontRecord data = new Form1099CapFrontRecord();
+                data.LoadFromBase(item);
+                listOfData.Add(data.ToFieldData());
+            }
+
+            // OneRecipientPerPage picks the branch of FillFormsData that repeats a record across
+            // every slot of a page. With FORMS_PER_PAGE at 1, both branches give one page per
+            // record, with every field suffixed with 1.
+            return FillFormsData(listOfData, FORMS_PER_PAGE,
+                (parameters.FormKind == FormKindEnum.OneRecipientPerPage));
+        }
+
+        /// <summary>
+        /// Opens the embedded template. The caller disposes the stream.
+        /// </summary>
+        Stream OpenTemplate()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Applies every page to the template and returns the result ready to be saved. The
+        /// template stream must stay open until the caller has saved the output.
+        /// </summary>
+        Generate FillTemplate(Stream template, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            // The two flags pass the draft setting and whether the output targets pre-printed
+            // paper.
+            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintTypeEnum.PrePrintedForm);
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+            return generate;
+        }
+
+        /// <summary>
+        /// Adds a copy of one form's fields to a page, appending the slot number to every name
+        /// that contains "#".
+        /// </summary>
+        void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            // The object returned by Clone is renamed rather than the field held in form, so form
+            // keeps its unsuffixed names and can fill another slot.
+            foreach (var field in form)
+            {
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                    newField.Name += slot;
+                page.Add(newField);
+            }
+        }
+
+        /// <summary>
         /// Groups per-form field lists into per-page lists. Every name that contains "#" gets the
         /// slot number its form takes on the page, so "Box5_#" becomes "Box5_#1".
         /// </summary>
@@ -266,15 +295,7 @@
                     //clone item to have it in duplicate
                     for (int copy = 1; copy <= numberOfFormsPerPage; copy++)
                     {
-                        // Each pass renames the object returned by Clone rather than the field
-                        // held in item, so item keeps its unsuffixed names for the next copy.
-                        foreach (var field in item)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name += copy;
-                            recipientData.Add(newField);
-                        }
+                        AddFormToPage(recipientData, item, copy);
                     }
                     ret.Add(recipientData);
                 }
@@ -287,13 +308,7 @@
                 List<FieldData> fields = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name += counter;
-                        fields.Add(newField);
-                    }
+                    AddFormToPage(fields, item, counter);
 
                     // A full page is stored and counter is set to 0, so the increment below starts
                     // the next page at slot 1. With one form per page, this happens after every
